When a group holds several detected transitions in a row before the finishing one, pairing always starts from the latest of them. The earlier ones are dropped, so the resulting pair covers only the tail of the alarm, and a caller who wants the span from the first detection has no way to get it. Let callers choose, when they set up the pairing, that the earliest detected transition of such a run is the start of the pair. Callers who do not choose must keep getting exactly the pairs they get today.

The loop walks the transitions in the order given by `_transitionCompareByTimeAndState`, parses each `STATE_ID`, and assigns to `_alarmDetectedTransition` every time the state equals `ALARM_DIP`. That assignment carries no other condition, so a second detected transition simply overwrites the one already held. The comment above the loop says as much: with states 2, 2, 3, 3 the second 2 replaces the first. The first 2 leaves no trace in the result.

This is a reasonable rule when the latest detection is the one that matters, but it is the only rule on offer. If an alarm is detected again while still open, the pair starts at the repeat and the span it describes is too short for anyone measuring from the first detection. A caller cannot repair this afterwards, because the pair holds only the later transition, and filtering the input beforehand would mean repeating the sorting and state parsing outside this class.

I want the choice to be made at construction, since it describes how the whole sequence is paired and should not vary between two enumerations of the same object. A second constructor takes a `keepEarliestDetected` flag, stored in a readonly field. The existing one-argument constructor stays and delegates with `false`. The factory builds the object with `new TransitionPairEnumerator(transitions)`, so that line keeps compiling and keeps its present pairs. I prefer a separate constructor to an optional parameter because the old signature then also survives for assemblies that are already compiled against it. There are only two rules to choose between, so a boolean is enough and a new enum would add little.

The behaviour itself needs one extra condition where the detected transition is taken. With the flag off, `!_keepEarliestDetected` is true and every state 2 is accepted, as now. With it on, a state 2 is accepted only while `_alarmDetectedTransition` is null, so the first one stays in place and repeats pass by. I considered collecting all the detected transitions of a run and picking one at the end, but that needs a buffer and a later decision, while the held field already says whether something is open.

Take state 2 at 10:00, state 2 at 10:05 and state 3 at 10:07. Under the present lines the 10:05 transition overwrites the 10:00 one, and the single pair is 10:05 to 10:07. With the flag set, the 10:05 transition finds the field occupied and is ignored, so the pair is 10:00 to 10:07. Without the flag the result is still 10:05 to 10:07.

A longer input shows that the rule applies per run and not once for the whole group. For 2 at 10:00, 2 at 10:05, 3 at 10:07, 2 at 10:20 and 3 at 10:30, the flag gives 10:00 to 10:07 and then 10:20 to 10:30. This works because both fields are cleared after each yielded pair, as the header comment states, so the 2 at 10:20 finds nothing held. They are also cleared when an enumeration starts, so an abandoned pass cannot leave an old detection that would block the first one of the next pass. That clearing matters more with the flag on, since a leftover would no longer be overwritten.

The other cases in the loop comment stay true under both rules: a surplus 3 still finds nothing open, and a 2 that is never closed still yields nothing. "Earliest" means first in the sorted order, and for equal times that probably comes down to the comparer's handling of state. Both comments describe only the replacing rule today, so they have to mention the choice as well.

Tests should pin the three-transition example through both constructors, including an explicit `false`, and the two-run example with the flag on. I would also enumerate the same object twice with the flag on, stopping the first pass after a detection has been taken, and check that the second pass gives the full result. An input with a single 2 and a single 3 should give the same pair either way.

@@ -1,7 +1,9 @@
 /*
  * Pairs the transitions of one group. The input is ordered with TransitionCompareByTimeAndState,
- * the latest state-2 transition is held until a state-3 one arrives, and the two are then yielded
- * as a TransitionPair. Pairing state lives in two instance fields, which are cleared at the start
+ * a state-2 transition is held until a state-3 one arrives, and the two are then yielded as a
+ * TransitionPair. When several state-2 transitions come before the state-3 one, the latest is held
+ * by default, and the earliest is held if the caller asks for it at construction.
+ * Pairing state lives in two instance fields, which are cleared at the start
  * of each enumeration and after each yielded pair. Enumeration is lazy and re-sorts the input
  * every time.
  */
@@ -23,9 +25,29 @@
 
         private readonly IComparer<Transition> _transitionCompareByTimeAndState;
 
+        private readonly bool _keepEarliestDetected;
+
+        /// <summary>
+        /// Pairs transitions so that the latest of several detected transitions starts the pair.
+        /// </summary>
+        /// <param name="transitions">The transitions of one group, in any order.</param>
         public TransitionPairEnumerator(IEnumerable<Transition> transitions)
+            : this(transitions, false)
+        {
+        }
+
+        /// <summary>
+        /// Pairs transitions with a choice of which detected transition starts the pair.
+        /// </summary>
+        /// <param name="transitions">The transitions of one group, in any order.</param>
+        /// <param name="keepEarliestDetected">
+        /// True to start each pair at the earliest detected transition since the previous pair,
+        /// false to start it at the latest one.
+        /// </param>
+        public TransitionPairEnumerator(IEnumerable<Transition> transitions, bool keepEarliestDetected)
         {
             _transitions = transitions;
+            _keepEarliestDetected = keepEarliestDetected;
             _transitionCompareByTimeAndState = new TransitionCompareByTimeAndState();
         }
 
@@ -34,14 +56,15 @@
             _alarmDetectedTransition = null;
             _alarmFinishedTransition = null;
 
-            // With sorted states 2, 2, 3, 3, the second 2 replaces the first and the first 3
-            // closes one pair. The last 3 finds nothing open and is skipped, and a 2 that is never
-            // closed yields nothing.
+            // With sorted states 2, 2, 3, 3, the second 2 replaces the first, or is ignored when
+            // the earliest is to be kept, and the first 3 closes one pair. The last 3 finds nothing
+            // open and is skipped, and a 2 that is never closed yields nothing.
             foreach (var transition in _transitions.OrderBy(y => y, _transitionCompareByTimeAndState))
             {
                 transition.STATE_ID.TryParseInt(out int transitionStateId);
 
-                if (transitionStateId == (int)AlarmStateIdEnum.ALARM_DIP)
+                if (transitionStateId == (int)AlarmStateIdEnum.ALARM_DIP &&
+                    (!_keepEarliestDetected || _alarmDetectedTransition == null))
                 {
                     _alarmDetectedTransition = transition;
                 }
